The vignette fills in the transparent parts of a picture. With a cut-out or any image that has see-through edges, the corners that should stay empty come back as solid or half-solid black, and semi-transparent pixels near the edge become both more opaque and darker than they should be. The effect is meant to darken the picture, not to add to its shape.

After applying it, every pixel should have the same transparency as in the source, and semi-transparent pixels should darken as much as opaque ones. Fully opaque pictures must look exactly as they do today.

The filter builds a black layer whose alpha rises with distance from the center, blurs it, clones the source and draws the blurred layer over the clone with DrawImage. The composition happens in one statement on a fresh Graphics, with no compositing mode set, so it is ordinary source-over blending. For an opaque destination that does what is wanted: the color is pulled toward black by the layer's alpha and the pixel stays opaque.

The trouble is what source-over does to a destination that is not opaque. It combines the two coverages, so the resulting alpha is the layer's alpha plus whatever part of the destination still shows through. The black layer therefore counts as new paint, and it is strongest at the corners, which is where a cut-out picture is most likely to be empty. Nothing after the draw puts the alpha back; the clone is returned as it stands.

Take a corner pixel with alpha 0 and a layer alpha of 255 at that point. Today the result is opaque black with alpha 255, where the source had nothing at all. Under the new lines the pixel is made opaque for the duration of the draw, is darkened to black, and then gets its alpha of 0 back, so it stays invisible.

A half-transparent pixel shows the second half of the problem. Take white with alpha 128 under a layer alpha of 127. Source-over gives an alpha of about 191 and a color of about 86, because the color is weighted by two coverages. An opaque white pixel under the same layer comes out at about 128. With the new lines the half-transparent pixel also comes out at about 128, with alpha 128, so both pixels darken by the same proportion.

That second example is why I do not simply draw as today and copy the source alpha over the result. The alpha would be right, but the color would still be 86 rather than 128, and soft edges would get a dark fringe. The color has to be blended as if the pixel were opaque, which means the alpha must be set aside before the draw and not only repaired after it.

Another way is to drop DrawImage and multiply the color bytes by the inverse of the layer alpha in a loop. That is sound arithmetic, but my rounding need not agree with what GDI+ does, and an opaque picture could then shift by a level here and there. Opaque pictures are probably the common case and they are correct now, so I prefer to leave the actual blending with the same DrawImage call and only prepare the destination around it.

So I want two small private helpers. TakeAlpha records the alpha of every pixel, sets the non-opaque ones to 255 and returns the recorded values, or null when there was nothing to record. PutAlpha writes them back and leaves the color bytes alone. When TakeAlpha returns null the second pass is skipped, and the opaque case goes through the same clone and the same draw as before, at the price of one read over the pixels and a temporary array of one byte per pixel.

Both helpers lock the bitmap with an explicit Format32bppArgb. I do that because the clone's own pixel format is decided elsewhere and is probably that of the source. Asking for this format makes the fourth byte an alpha byte in any case, and a 24-bit picture simply reads as 255 throughout and takes the null path. The row offset is derived from the stride, so padding at the end of a row does no harm.

The Graphics object also needs attention here. At present it is created inline and never disposed, which is merely untidy while nothing touches the pixels afterwards. Once PutAlpha locks the same bitmap right after the draw, I want the drawing finished and the object released first, so the draw moves into a using block. The coordinates and the layer it draws are the same as now.

Holga creates a Vignette of its own and applies it to its working image by reference. That overload probably ends up in this same method, so Holga would also stop painting black into transparent areas, which is the consistent outcome. No signature, parameter or default changes, and callers working with opaque bitmaps get the pixels they get today. The header comment and the class summary should mention that transparency is kept, since the header currently describes the layer as just being drawn over a copy.

A few edge cases are worth thinking through. A fully transparent picture comes back fully transparent; its hidden color values are darkened, but nobody sees them. A picture with a single non-opaque pixel takes the longer path for the whole image, and the opaque pixels around it are still unaffected, because their recorded alpha is 255. Where the layer has alpha 0, the draw leaves the color as it is and the old alpha returns, so the untouched middle of a half-transparent picture stays as it was.

A test should avoid fixed color values near the edge, since the layer is blurred before it is drawn. A better check uses two 32-bit pictures with the same colors, one opaque and one with mixed alpha values including 0 and 128. After the filter, the alpha of the second must equal its source alpha at every pixel, and its colors must match those of the first wherever alpha is above zero, allowing a level of rounding if the bitmap is stored premultiplied. A separate case should pin an opaque picture, comparing it with a direct draw of the same blurred layer over a clone, so that the common path stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Darkens the edges of an image. A black layer the size of the source gets an alpha that rises
  * with distance from the center; the layer is then blurred and drawn over a copy of the source.
+ * Only the colors get darker: every pixel keeps the alpha it has in the source, so transparent
+ * parts stay transparent.
  * Int1 sets how far from the center the darkening starts, and Int2 how dark the corners get.
  * Unlike the other filters here, the result is returned without ApplyBrush.
  */
@@ -11,7 +13,7 @@
 namespace PopArtLibrary
 {
     /// <summary>
-    /// Black window effect
+    /// Black window effect. The transparency of the source is kept.
     /// </summary>
     public class Vignette : Filter
     {
@@ -60,6 +62,70 @@
         {
             SetParam(index);
             return info.TextInt1(language, 1);
+        }
+
+        #endregion
+
+        #region Alpha
+
+        /// <summary>
+        /// Makes every pixel opaque and returns the alpha values found before, row by row.
+        /// Returns null if the image was fully opaque already.
+        /// </summary>
+        private static unsafe byte[] TakeAlpha(Bitmap img)
+        {
+            int wi = img.Width;
+            int he = img.Height;
+            byte[] alpha = new byte[wi * he];
+            bool opaque = true;
+
+            BitmapData bmData = img.LockBits(new Rectangle(0, 0, wi, he),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int scanOffset = bmData.Stride - wi * 4;
+            byte* ptr = (byte*)(bmData.Scan0.ToPointer());
+
+            for (int i = 0; i < he; ++i)
+            {
+                for (int j = 0; j < wi; ++j)
+                {
+                    alpha[i * wi + j] = ptr[3];
+                    if (ptr[3] != 255)
+                    {
+                        opaque = false;
+                        ptr[3] = 255;
+                    }
+                    ptr += 4;
+                }
+                ptr += scanOffset;
+            }
+            img.UnlockBits(bmData);
+
+            return opaque ? null : alpha;
+        }
+
+        /// <summary>
+        /// Writes back the alpha values returned by TakeAlpha. The color bytes are not changed.
+        /// </summary>
+        private static unsafe void PutAlpha(Bitmap img, byte[] alpha)
+        {
+            int wi = img.Width;
+            int he = img.Height;
+
+            BitmapData bmData = img.LockBits(new Rectangle(0, 0, wi, he),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int scanOffset = bmData.Stride - wi * 4;
+            byte* ptr = (byte*)(bmData.Scan0.ToPointer());
+
+            for (int i = 0; i < he; ++i)
+            {
+                for (int j = 0; j < wi; ++j)
+                {
+                    ptr[3] = alpha[i * wi + j];
+                    ptr += 4;
+                }
+                ptr += scanOffset;
+            }
+            img.UnlockBits(bmData);
         }
 
         #endregion
@@ -122,9 +188,20 @@
 
             Utility.DisposeImage(ref imgBlack);
             Bitmap dstImg = MyImage.Clone(srcImg);
-            Graphics.FromImage(dstImg).DrawImage(imgBlack2, 0, 0);
+            // Drawn over a transparent pixel, the layer would add its own alpha. So the pixels are
+            // opaque while it is drawn, and get their alpha back afterwards.
+            byte[] srcAlpha = TakeAlpha(dstImg);
+            using (Graphics g = Graphics.FromImage(dstImg))
+            {
+                g.DrawImage(imgBlack2, 0, 0);
+            }
 
             Utility.DisposeImage(ref imgBlack2);
+
+            if (srcAlpha != null)
+            {
+                PutAlpha(dstImg, srcAlpha);
+            }
 
             return dstImg;
         }
